Every assignment to IsSelected that does not go through SetSelected runs SelectAction, even when the item already holds that value, and the action also runs when an item is deselected. An action that loads a page or queries data therefore repeats work, and each handler has to sort the cases out itself.

Let the owner of an item choose, at creation or later, whether its select action runs on every assignment, only when the value really changes, or only when the item goes from unselected to selected. Items that choose nothing must behave exactly as today.

The IsSelected setter does three things in order. It passes the new value to Set, it returns early if ignorePropertyChange is true, and otherwise it invokes SelectAction with the item. Nothing between Set and the invocation asks whether the value was different, and the comment there says so openly: the action runs even with an unchanged value, because Set's result is not checked.

That rule is simple, but it leaves the handler with too little to go on. SelectAction is an Action<CommonModel>, so all it receives is the item. It can read IsSelected and learn the current state, but it cannot tell whether the item has just been selected or was already selected and has merely been assigned again. A handler that wants to act once per selection would have to keep its own record of the previous state for every item.

Take an item with IsSelected false and a SelectAction attached, and assign true, true, false. Under the present lines the action runs three times: once for the real selection, once for the repeated true, and once for the deselection. If the action loads something, two of those three runs are probably wasted, and the last one happens for an item that is no longer selected.

I do not want to change this for everybody. Some screens may well rely on the repeated call, for instance to reload when the current entry is chosen again, and I would have to check each handler before taking that away. So the choice belongs to each item, and the value an item gets without asking has to mean what happens now. An enum whose zero member is EveryAssignment gives that for free, since an unset property holds zero, including on items built with the parameterless constructor.

Three members cover the sensible cases. EveryAssignment is today's rule. ValueChanged runs the action on both transitions but not on a repeat, which suits a handler that has to set something up and tear it down again. Selected runs it only on the way from false to true, which is what a menu entry or a tab most likely wants. Two separate booleans could express the same, but they would allow a combination with no clear meaning, and a reader would have to work out how they interact.

With the same sequence of true, true, false from an unselected start, ValueChanged runs the action twice, at the first true and at the false. Selected runs it once, at the first true. EveryAssignment still gives three. Those three counts are the quickest way to see the difference, and they make a good test on their own.

To know whether the value changed I compare the field with the incoming value before calling Set. The existing comment hints that Set returns something usable, and using that would be shorter. But its return type and exact meaning belong to the base class, and a plain comparison of two booleans needs no assumption about it. The comparison has to come first, because Set receives the field by reference and afterwards the old value is gone.

The decision itself goes into a small private method that takes the changed flag and switches on the mode. For Selected it returns true only if the value changed and isSelected is now true. Its default branch returns true, so EveryAssignment and any undefined number cast to the enum both fall back to the present behaviour rather than silently muting the action. The setter then keeps its shape: assign, honour the suppression flag, then perhaps invoke.

SetSelected stays as it is in behaviour. It raises ignorePropertyChange, assigns IsSelected and lowers the flag, so the early return still comes before the new check and no mode can make it run the action. It does have a consequence worth writing down, though. The value it stores is the one later assignments are compared with. After SetSelected(true), an ordinary assignment of true runs the action under EveryAssignment but not under ValueChanged or Selected, because nothing changes.

I think that is the right reading, since the item really is selected at that point, but somebody who preselects an entry silently and then expects the first click on it to run the action would be surprised. I put the remark on SetSelected, where that person would be looking. Such a caller can stay on EveryAssignment, or invoke the public SelectAction property directly.

The mode is a plain auto-property next to SelectAction, without a change notification. It is configuration rather than something a view shows, and SelectAction beside it is stored the same way. Changing it on a live item takes effect at the next assignment and does not run anything by itself. Items are probably often built in one expression, so I also want a constructor that takes the mode. It hands everything else on to the existing constructor and then sets the property.

I prefer an extra constructor to another optional parameter on the existing one, because that signature stays intact for code already compiled against it. The mode is a required third argument, so a call with only an id and a name cannot land on the new overload, and neither can one that passes a bool third, since a bool does not convert to the enum. Inside the class the chained call passes a bool in that position, so it resolves to the existing constructor and not to itself.

Tests should pin the three counts for true, true, false, with the default case built without naming a mode at all. They should check that SetSelected never runs the action in any mode, and that a following assignment of the same value runs it only under EveryAssignment. One more should cover false then true after a silent selection under Selected, which must run the action exactly once, and another should switch the mode on an existing item and confirm that the switch alone triggers nothing.

@@ -3,6 +3,31 @@
 
 namespace LocalManagement.Models
 {
+    /// <summary>
+    /// 选中操作的触发方式
+    /// Which assignments to CommonModel.IsSelected run its SelectAction.
+    /// </summary>
+    public enum SelectNotifyMode
+    {
+        /// <summary>
+        /// 每次赋值都触发
+        /// Every assignment, even one with an unchanged value. This is the default.
+        /// </summary>
+        EveryAssignment = 0,
+
+        /// <summary>
+        /// 值变化时触发
+        /// Only an assignment that changes the value, in either direction.
+        /// </summary>
+        ValueChanged = 1,
+
+        /// <summary>
+        /// 由未选中变为选中时触发
+        /// Only an assignment that takes the item from unselected to selected.
+        /// </summary>
+        Selected = 2
+    }
+
     public class CommonModel : NotifyBase
     {
         public CommonModel()
@@ -23,6 +48,15 @@
             this.extraData = extraData;
         }
 
+        /// <summary>
+        /// An item that also states which assignments to IsSelected run its SelectAction.
+        /// </summary>
+        public CommonModel(int id, string name, SelectNotifyMode selectMode, bool isHaveBtnIcon = false, bool isCanBeClick = false, object data = null, object extraData = null)
+            : this(id, name, isHaveBtnIcon, isCanBeClick, data, extraData)
+        {
+            SelectMode = selectMode;
+        }
+
         private bool isHaveBtnIcon;
         /// <summary>
         /// 是否显示按钮图标
@@ -89,6 +123,14 @@
         /// 选中操作
         /// </summary>
         public Action<CommonModel> SelectAction { get; set; }
+
+        /// <summary>
+        /// 选中操作的触发方式
+        /// A plain setting like SelectAction: it raises no change notification, and a new value
+        /// takes effect at the next assignment to IsSelected.
+        /// </summary>
+        public SelectNotifyMode SelectMode { get; set; }
+
         private bool isSelected;
         /// <summary>
         /// 是否被选中
@@ -98,12 +140,15 @@
             get { return isSelected; }
             set
             {
+                // Compared before Set, which overwrites the old value.
+                bool changed = isSelected != value;
                 Set(ref isSelected, value);
                 if (ignorePropertyChange)
                     return;
-                // Runs after every assignment not made through SetSelected, even one with an
-                // unchanged value, because Set's result is not checked.
-                SelectAction?.Invoke(this);
+                // SelectMode decides which assignments not made through SetSelected run the
+                // action. By default all of them do, even one with an unchanged value.
+                if (ShouldRunSelectAction(changed))
+                    SelectAction?.Invoke(this);
             }
         }
 
@@ -124,6 +169,9 @@
         private bool ignorePropertyChange = false;
         /// <summary>
         /// 设置选中状态值-不触发选中事件
+        /// No SelectMode makes this run SelectAction. The value set here is still the one that
+        /// later assignments are compared with, so after SetSelected(true) assigning true to
+        /// IsSelected is no change.
         /// </summary>
         /// <param name="value"></param>
         public void SetSelected(bool value)
@@ -132,5 +180,23 @@
             IsSelected = value;
             ignorePropertyChange = false;
         }
+
+        /// <summary>
+        /// 根据触发方式判断是否执行选中操作
+        /// </summary>
+        /// <param name="changed">Whether the assignment gave IsSelected a different value</param>
+        /// <returns></returns>
+        private bool ShouldRunSelectAction(bool changed)
+        {
+            switch (SelectMode)
+            {
+                case SelectNotifyMode.ValueChanged:
+                    return changed;
+                case SelectNotifyMode.Selected:
+                    return changed && isSelected;
+                default:
+                    return true;
+            }
+        }
     }
 }
